IF section ids come from a shared 16-bit counter that fails silently. After 65535 sections it wraps to 0 and starts handing out ids that are already in use. Loading an IF section whose id is above 65535 truncates the counter, so the next new sections can collide with loaded ids. The counter is also updated without any synchronisation. IF/IF_END pairs are matched by id, so every IF section in a file needs its own id. When none are left, building the file should stop with a clear error instead of writing repeated ids. Reading existing files must keep working.

The constructor takes its id with `++m_IfSecId` on a static `ushort`. The comment says the counter wraps to 0 after 65535. So the 65536th IF section since the last `ResetSectionId` gets id 0, and the next one gets 1 again, which is the id of the first section. `Serialize` writes that id into the client data and into the matching `UffIfEndSection`. The file then holds several IF/IF_END pairs with the same id. The container compares `IfSectionId` values when it pairs ends with IFs, so repeated ids break the one thing the id exists for. Nothing warns anyone: the wrap is silent.

The load path has a related problem. `DeSerialize` reads the id as a full `uint`. When that id is larger than the counter, it stores `(ushort)this.m_IfSectionId`, and the comment admits only the low 16 bits survive. A loaded id of 70000 sets the counter to 4464, so the next section created gets 4465. If an id that size is also among the loaded ones, it collides. The counter is meant to keep new ids above every loaded one, and here it does the opposite.

The two problems also interact on the normal load path. The container probably builds each IF with `new UffIfSection()` and then calls `DeSerialize` on it. Take a file whose last IF has id 65535 and is followed by another IF with id 3. The first load sets the counter to 65535. Constructing the next section wraps it to 0. Its `DeSerialize` then raises the counter only to 3, because 3 > 0. Sections the user adds after loading get 4, 5 and so on, which are ids the file already uses.

I want to keep the id space as it is. `TotalAmountOfIfSections` is public and typed `ushort`, and ids assigned by this class have always fit in 16 bits. Widening the counter to `uint` would change that property's type, or force it to clamp in a way that hides the real value. It would also only push the wrap further out. So the counter stays a `ushort`, but it never wraps. Once it reaches `ushort.MaxValue` it stays there.

The harder question is what a new section does when no id is left. Throwing from the constructor looks natural, but it would break loading. In the example above, the container constructs a fresh section right after the counter reached 65535, and that section is about to get its real id from the stream anyway. So the constructor must not throw. Instead, allocation moves into a small static `TryAllocateSectionId` that returns false and an id of 0 when the counter is exhausted. The instance records this in a new `m_HasSectionId` flag. `DeSerialize` always sets the flag to true, because a loaded section carries its own id. `Serialize` checks the flag first. It throws an `InvalidOperationException` that says the ids are used up and that they need resetting before a new file is built. The failure therefore lands where a bad file would otherwise be produced, not where an object happens to be created.

For `DeSerialize`, the comparison with the counter stays. The new value becomes `Math.Min(this.m_IfSectionId, (uint)ushort.MaxValue)` cast to `ushort`, so a loaded id of 70000 pins the counter at 65535 instead of 4464. Any section created afterwards gets no id and cannot be written. That is correct, because the tool can no longer promise an id above every loaded one. Loading itself does not change: every loaded section keeps the exact id from the stream, and `SetBaseData` still writes that id back unchanged. The stored format is untouched.

Callers need a way to see this state without catching an exception. A public `HasSectionId` property exposes the flag. A static `RemainingIfSectionIds` returns `ushort.MaxValue - m_IfSecId`, which is how many sections can still be created before a reset. Both are read-only and sit next to the properties they relate to. `IfSectionId` keeps returning `m_IfSectionId`, which is 0 for a section without an id. That matches what a wrapped section used to report, so no caller sees a new value there. `NodeInfo` shows "none" instead of an id for such a section, so a tree view does not show it as if it had id 0.

The counter is shared by every instance. The constructor, `ResetSectionId`, `DeSerialize` and the property getter all read or write it, and `++` on a static is not atomic. Two files built on different threads could hand out the same id, or one thread's check against the maximum could race with another's increment. The new exhaustion check makes this worse, because check-then-increment is exactly the sequence that needs to be atomic. I add a private static lock object. Allocation, the reset, the raise in `DeSerialize` and both static getters all take it. The lock covers only a few field operations, so contention is not a concern.

I considered a static set of used ids, so that duplicates are rejected whatever their source. It would track ids the container already pairs correctly through its stack. It would also grow with every loaded file until a reset, and it would start rejecting files that load fine today. A monotonic counter that never wraps already guarantees new ids are unique among themselves and above the counter's starting point, which is the promise the current comments make.

Several comments become false and have to be rewritten. The constructor comment about wrapping to 0 now describes the stop at 65535 and the id-less section. The `DeSerialize` comment about keeping the low 16 bits now describes the clamp and why it blocks reuse. The summary of `TotalAmountOfIfSections` now says the value stays at 65535 once ids run out, and the `IfSectionId` summary mentions the 0 case. `ResetSectionId` keeps its comment about new files starting at 1, which stays true.

Some things callers will notice. Code that builds more than 65535 IF sections without a reset used to get a file with repeated ids and now gets an `InvalidOperationException` from `Serialize`. If that section is nested, the parent's `catch` turns it into the existing `SystemException` naming the subsection. Everything else behaves as before. The first section after a reset still gets 1, ids still rise by one per construction, and the example and test code that sets `Group`, `ParameterIndex`, `ComparisonFunc` and `SelectorValue` in object initialisers is unaffected.

Two concrete cases. First, after a reset, the counter is driven to 65535 and one more section is created. Today that section gets id 0 and serialises as IF 0 / IF_END 0, and the section after it gets 1. With the new code both report `HasSectionId` false, the counter stays at 65535, and serialising either one throws. Second, a file holding an IF with id 70000 is loaded and a new IF is added. Today the new section gets 4465 and is written without complaint. With the new code the loaded section still reports 70000, the new one has no id, and writing the container fails with the new message instead of producing a file that may pair the wrong ends.

Tests should pin several things. After `ResetSectionId`, two new sections get 1 and 2. Deserialising a section whose stream id is 70000 sets `TotalAmountOfIfSections` to 65535 and `RemainingIfSectionIds` to 0. A section constructed after that has `HasSectionId` false and throws `InvalidOperationException` from `Serialize`. Deserialising into a section that was constructed with no id left still gives `HasSectionId` true and the stream's id. A normal round trip still writes and reads the same three words.

One edge case to check: a loaded id of exactly 0. It does not raise the counter, because 0 is never greater. The section still counts as having an id, since the file says so, and it serialises as before. A fresh counter is never advanced past a loaded 0, which is the current behaviour as well.

@@ -12,15 +12,32 @@
         private uint m_SelectorParam; // Selector value
 
         private static ushort m_IfSecId;
+        private static readonly object m_IfSecIdLock = new object(); // Guards m_IfSecId
 
         private bool m_SkipEndSection;
         private uint m_IfSectionId; // ID that points to the end section
-
-        /// <summary>
-        /// Running IF section ID
+        private bool m_HasSectionId; // False when no id was left for this section
+
+        /// <summary>
+        /// Running IF section ID. Stays at 65535 once all ids are used up.
         /// </summary>
         public static ushort TotalAmountOfIfSections {
-            get { return m_IfSecId; }
+            get {
+                lock (m_IfSecIdLock) {
+                    return m_IfSecId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of IF section ids that can still be handed out before the ids are reset
+        /// </summary>
+        public static int RemainingIfSectionIds {
+            get {
+                lock (m_IfSecIdLock) {
+                    return ushort.MaxValue - m_IfSecId;
+                }
+            }
         }
 
         /// <summary>
@@ -29,8 +46,25 @@
         public UffIfSection() {
             this.sectionType = eUFFSectionType.UFFSEC_IF;
             // Ids come from a counter that is shared by all instances and pre-incremented, so the
-            // first IF section gets 1. The ushort counter wraps to 0 after 65535.
-            this.m_IfSectionId = ++m_IfSecId;
+            // first IF section gets 1. The counter never wraps: once 65535 has been handed out the
+            // section gets no id and keeps 0, and serializing it fails instead of reusing an id.
+            this.m_HasSectionId = TryAllocateSectionId(out this.m_IfSectionId);
+        }
+
+        /// <summary>
+        /// Takes the next free id from the shared counter
+        /// </summary>
+        /// <param name="id">The allocated id, or 0 when none is left</param>
+        /// <returns>True if an id was allocated</returns>
+        private static bool TryAllocateSectionId(out uint id) {
+            lock (m_IfSecIdLock) {
+                if (m_IfSecId == ushort.MaxValue) {
+                    id = 0;
+                    return false;
+                }
+                id = ++m_IfSecId;
+                return true;
+            }
         }
 
         /// <summary>
@@ -38,7 +72,9 @@
         /// </summary>
         internal static void ResetSectionId() {
             // Call this before building a new file so that its IF ids start again at 1.
-            m_IfSecId = 0;
+            lock (m_IfSecIdLock) {
+                m_IfSecId = 0;
+            }
         }
 
         /// <summary>
@@ -77,10 +113,18 @@
         }
 
         /// <summary>
-        /// ID that points to an end section
+        /// ID that points to an end section. 0 if the section was created after all ids were used up.
         /// </summary>
         public uint IfSectionId {
             get { return this.m_IfSectionId; }
+        }
+
+        /// <summary>
+        /// False if the section was created after all IF section ids were used up. Such a section
+        /// cannot be serialized. Deserialized sections always have an id.
+        /// </summary>
+        public bool HasSectionId {
+            get { return this.m_HasSectionId; }
         }
 
         /// <summary>
@@ -116,6 +160,10 @@
         /// </summary>
         /// <param name="writer">Output stream</param>
         public override void Serialize(BinaryWriter writer) {
+            if (!this.m_HasSectionId) {
+                throw new InvalidOperationException("IF section has no id: all " + ushort.MaxValue + " IF section ids are in use. Reset the ids before building a new file.");
+            }
+
             this.SetBaseData();
             base.Serialize(writer);
 
@@ -151,7 +199,8 @@
 
         public override string NodeInfo {
             get {
-                return "id " + this.m_IfSectionId + "   GR: " + this.Group + "   PAR: " + this.ParameterIndex + "   CF: " + this.ComparisonFunc + "   V: " + this.SelectorValue;
+                string id = this.m_HasSectionId ? this.m_IfSectionId.ToString() : "none";
+                return "id " + id + "   GR: " + this.Group + "   PAR: " + this.ParameterIndex + "   CF: " + this.ComparisonFunc + "   V: " + this.SelectorValue;
             }
         }
 
@@ -169,11 +218,16 @@
         /// <param name="reader">Input stream</param>
         public override void DeSerialize(BinaryReader reader) {
             this.m_IfSectionId = reader.ReadUInt32();
+            // A loaded section carries its own id, even if it was created after the ids ran out.
+            this.m_HasSectionId = true;
 
             // Raises the shared counter to the highest id loaded, so IF sections created
-            // afterwards take ids above every loaded one. The cast keeps only the low 16 bits.
-            if (m_IfSectionId > m_IfSecId) {
-                m_IfSecId = (ushort)this.m_IfSectionId;
+            // afterwards take ids above every loaded one. Ids above 65535 do not fit the counter;
+            // it then stays at 65535 so that no new section can reuse a loaded id.
+            lock (m_IfSecIdLock) {
+                if (m_IfSectionId > m_IfSecId) {
+                    m_IfSecId = (ushort)Math.Min(this.m_IfSectionId, (uint)ushort.MaxValue);
+                }
             }
 
             this.m_Id = reader.ReadUInt32();
